The front-channel and back-channel logout URI fields on the client edit form store whatever the text box hands back, unchanged. Clearing a field leaves an empty string behind, a field holding only spaces saves those spaces, and a pasted address with stray leading or trailing whitespace is saved with it. None of these is a usable logout address, and a blank string is easy to mistake for a configured one. Both fields should treat empty or blank input as "no logout URI" and drop surrounding whitespace from real addresses before they are stored on the edited client.

Today each logout URI field is a `TextEdit` whose `TextChanged` callback goes to a setter. `SetFrontChannelLogoutUri` and `SetBackChannelLogoutUri` each do one thing: assign the incoming `value` straight to `EditingEntity.FrontChannelLogoutUri` or `EditingEntity.BackChannelLogoutUri`. The comment above the front-channel assignment even says the text is stored unchanged, with no parsing or URI check. So whatever the input control yields is what the update DTO carries.

That leaves a real gap for input that is not a URI at all. If a user selects the text and deletes it, the control reports an empty string and the entity ends up with `""` instead of no value. If the user types a single space, or pastes an address copied with a trailing newline or spaces, that whitespace is stored too. For input `"   "` the present code stores `"   "`. For input `" https://app/signout "` it stores the value with both spaces. Neither is a usable logout endpoint, and downstream code that checks whether a logout URI is configured will probably treat a non-null blank string as configured.

What I want is a single normalization rule shared by both setters: empty or whitespace-only input becomes null, and anything else is trimmed of surrounding whitespace. Under that rule `"   "` and `""` are stored as null, and `" https://app/signout "` is stored as `"https://app/signout"`. A value that is already clean, such as `"https://app/signout"`, is stored exactly as before, so normal editing is unaffected.

I put the rule in one small private static helper rather than repeating `string.IsNullOrWhiteSpace` and `Trim` in each setter. The two fields are deliberate mirrors of each other. They already share sequence layout, the feedback fragment and the setter shape, so diverging normalization between them would be a bug waiting to happen. The helper only needs `string` members from the standard library, so no new import is required. I considered going further and rejecting anything that `Uri.TryCreate` does not accept, but the setter runs on every change the control reports. Rejecting partial input mid-typing would fight the user, and the form's validation, wired through the `TextExpression` and the shared `Feedback` fragment, is the right place to report malformed addresses. This change handles only the blank and whitespace cases.

One edge case I have to think about is typing. Because the callback re-renders the page with the stored value, a trailing space typed at the end of the field will disappear on the next render, and a space typed into an empty field will leave it empty. For a logout URI that is acceptable, because a raw space is never valid there. Interior whitespace is left alone, since `Trim` only touches the ends. A null coming from the control is also covered, because `IsNullOrWhiteSpace` accepts null and the result is null.

The offline-access and session-required checkboxes are untouched. In particular `SetBackChannelLogoutSessionRequired` still writes only the flag and does not look at the URI. Coupling the flag to whether a URI is present would change what users can save, and that is a separate decision. The display side is also unchanged. `Text` still receives the stored value as-is, and with this change that value is already normalized on the way in.

Some comments become inaccurate and need mending. The front setter's comment about storing the text unchanged must now describe the trimming and the null mapping while keeping the point that no URI parsing happens there. The summary on the back-channel content method says it mirrors the front-channel field, and it should also say that its setter normalizes input the same way. I also add a note next to the `Text` parameter in the front-channel content so a reader does not assume stored values may still carry whitespace.

A test should pin down the mapping for both fields. Setting either URI to `""`, `"   "` and null should leave the entity property null. Setting `"  https://app/signout\t"` should store `"https://app/signout"`. An already clean address should round-trip unchanged, and the session-required flags should not change when a URI is cleared.

@@ -69,7 +69,8 @@
         // This is whitespace text between the label and the editor and carries no data.
         builder.AddMarkupContent(726, "\r\n                                                ");
         builder.OpenComponent<TextEdit>(727);
-        // The current value is passed as-is, with no trimming or default applied.
+        // The current value is passed as-is, with no trimming or default applied. Values written
+        // through SetFrontChannelLogoutUri are already trimmed, and blank input is stored as null.
         builder.AddComponentParameter(728, "Text", EditingEntity.FrontChannelLogoutUri);
         builder.AddComponentParameter(729, "TextChanged", EventCallback.Factory.Create<string>(this, SetFrontChannelLogoutUri));
         builder.AddComponentParameter(730, "TextExpression", (Expression<Func<string>>)(() => EditingEntity.FrontChannelLogoutUri));
@@ -87,8 +88,9 @@
 
     private void SetFrontChannelLogoutUri(string value)
     {
-        // Stores the text unchanged, with no parsing or URI check in this method.
-        EditingEntity.FrontChannelLogoutUri = value;
+        // Trims surrounding whitespace and stores null for empty or blank input. The text is not
+        // otherwise parsed or checked as a URI in this method.
+        EditingEntity.FrontChannelLogoutUri = NormalizeLogoutUri(value);
     }
 
     private void RenderFrontChannelLogoutSessionRequiredCheckbox(RenderTreeBuilder builder)
@@ -122,7 +124,8 @@
 
     /// <summary>
     /// Mirrors the front-channel field content with sequence numbers 748 to 756 and bindings to
-    /// BackChannelLogoutUri, and it shares the cached feedback fragment.
+    /// BackChannelLogoutUri, and it shares the cached feedback fragment. Its setter normalizes
+    /// input the same way as the front-channel one.
     /// </summary>
     private void RenderBackChannelLogoutUriFieldContent(RenderTreeBuilder builder)
     {
@@ -145,7 +148,23 @@
 
     private void SetBackChannelLogoutUri(string value)
     {
-        EditingEntity.BackChannelLogoutUri = value;
+        // Same normalization as the front-channel field: trimmed, and null for blank input.
+        EditingEntity.BackChannelLogoutUri = NormalizeLogoutUri(value);
+    }
+
+    /// <summary>
+    /// Normalizes text entered into a logout URI field before it is stored. Surrounding
+    /// whitespace is removed, and input that is null, empty or only whitespace becomes null, so a
+    /// cleared field means "no logout URI" instead of an empty or blank string.
+    /// </summary>
+    private static string NormalizeLogoutUri(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
     }
 
     private void RenderBackChannelLogoutSessionRequiredCheckbox(RenderTreeBuilder builder)
